When a selection summary field names a layout slot that the dynamic layout does not contain, applying the layout fails with a bare NullReferenceException. The failure should say which slot is missing and which grid field asked for it, so the user can correct the setting.

ApplyTransformation and AddControlsToTransformationMap both look up the slot with FirstOrDefault on InternalName == LayoutSlotName and use the result unchecked. The slot name is a plain string that other nodes copy from a layout variable's InternalName, so it probably goes stale whenever a slot is renamed or deleted in the layout. The lookup then gives null, and node.VariableXpathSearchExpression or node.GetVariableNameFromId("Variable") throws a NullReferenceException that mentions neither slot nor field.

I want one private lookup, used by both methods, that throws an InvalidOperationException naming GridFieldName and LayoutSlotName. Quietly skipping the missing slot is the other option, but the summary value would then vanish from the output without explanation, and generation that stops today would appear to succeed. The direct cast stays in the lookup, so a slot name that matches a child of another type still gives an InvalidCastException; that is a different mistake from a missing slot.

AddControlsToTransformationMap needs care. With an unresolved grid field and a parent that does not render as DynamicLayout, it maps nothing, and a missing slot does no harm there. Throwing straight after the lookup would turn that case into a failure, so I call the lookup only inside the two branches that add a mapping. One small consequence is that a child of the wrong type is no longer cast, and so no longer throws, when nothing is going to be mapped. An empty LayoutSlotName never reaches the lookup in the mapping method.

Take GridFieldName "CustomerName", which resolves, and LayoutSlotName "Slot9" with no such child. Both methods now end in a NullReferenceException; afterwards both report that selection summary field 'CustomerName' refers to layout slot 'Slot9', which does not exist in the dynamic layout. With an existing "Slot1" the same mapping is added as before. Tests should pin the exception type and both names in the message for each method, plus the unresolved, non-DynamicLayout case leaving variableNameMap empty without throwing.

@@ -265,7 +265,7 @@
 				return;
 			}
 
-			LayoutDefinitionVariableNode node = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			LayoutDefinitionVariableNode node = GetLayoutSlotNode(layoutNode);
 
 			foreach (XmlNode varNode in xml.SelectNodes(node.VariableXpathSearchExpression))
 			{
@@ -315,17 +315,33 @@
 		{
 			if (!String.IsNullOrEmpty(LayoutSlotName))
 			{
+				// The slot is looked up only where a mapping is added, so a missing slot is no error
+				// when there is nothing to map.
 				IGridItem gridField = this.GetRelatedGridField();
-				LayoutDefinitionVariableNode node = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
 				if (gridField != null)
 				{
-					variableNameMap.Add("&" + node.GetVariableNameFromId("Variable"), "&" + gridField.SelectionSummaryVariableName);
+					variableNameMap.Add("&" + GetLayoutSlotNode(layoutNode).GetVariableNameFromId("Variable"), "&" + gridField.SelectionSummaryVariableName);
 				}
 				else if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
 				{
-					variableNameMap.Add("&" + node.GetVariableNameFromId("Variable"), "&" + GetVariableNameFromId("EmptyVariable"));
-				}
-			}
+					variableNameMap.Add("&" + GetLayoutSlotNode(layoutNode).GetVariableNameFromId("Variable"), "&" + GetVariableNameFromId("EmptyVariable"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the layout variable named by LayoutSlotName. Throws InvalidOperationException,
+		/// naming the field and the slot, when the layout has no such slot.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetLayoutSlotNode(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			LayoutDefinitionVariableNode node = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			if (node == null)
+			{
+				throw new InvalidOperationException("Selection summary field '" + GridFieldName + "' refers to layout slot '" + LayoutSlotName + "', which does not exist in the dynamic layout.");
+			}
+
+			return node;
 		}
 
 		#endregion
